When a fight starts, enemies appear at the room's spawn points strictly in turn, whatever the player is doing. An enemy can pop up right on top of the player, or on a spot where an earlier enemy is still standing. A room with no spawn points at all is worse: its doors shut and the fight never starts or ends, so the player is locked in for good.

Spawning should favour points that are free and a fair distance from the player. It should still fall back to some point rather than stall, and a room with no spawn points must still run its fight and reopen its doors.

Today `enemyLoop` starts a `spawnIndex` at zero and sets `maxNumberOfActiveEnemies` to `spawns.Count`. For each queued enemy it waits until `activeEnemies < maxNumberOfActiveEnemies`, instantiates the enemy at `spawns[spawnIndex]` and moves the index on with `(spawnIndex + 1) % spawns.Count`. The only input to where an enemy appears is how many enemies came before it. The player's position is never looked at, and neither is whether something is already standing on the chosen point.

That gives two gameplay problems. The first follows from how the fight begins. `PlayerEnteredRoom` only starts `enemyLoop` once the player is inside the trigger box, usually just past a door. If spawn point zero sits near that door, the first enemy is created a step away from the player. The second: the count limit only caps how many enemies are alive, not where they are. Enemy number three goes to point zero even if enemy number one, spawned there, has not moved. The comment claims "at most one enemy per spawn point is alive at once", but that holds only in number, not in place.

The third problem is harder. When `spawns` is empty, `maxNumberOfActiveEnemies` is 0. The first `WaitUntil(() => activeEnemies < 0)` can never pass, because `activeEnemies` starts at zero and only the enemies themselves lower it. The doors were already closed by `PlayerEnteredRoom`, and `active` is true, so nothing restarts the fight. The player is shut in for good. If the wait somehow passed, `spawns[spawnIndex]` would throw anyway.

My plan keeps the turn order as the backbone and lets the choice skip points that are bad right now. A new private method walks the spawn points starting from the current `spawnIndex`, wrapping round once. It returns the first point that is both free and at least `minSpawnDistanceFromPlayer` from the player. If no point meets both conditions, it uses the free point farthest from the player. If every point is taken, it uses the point farthest from the player regardless. After a spawn, `spawnIndex` becomes the chosen index plus one, modulo the count, so rotation carries on from wherever the enemy actually went. When the player is far from every point and nothing is crowding them, this picks exactly what the present code picks. The change only shows up in the cases that are wrong today.

I considered a simpler rule: always spawn at the point farthest from the player. I did not take it because it collapses the rotation. The same far corner would win every time while the player stands still, and enemies would pile up in one place. I also considered making the loop wait until a safe, free point exists, and rejected that for a similar reason as the empty-spawns bug. A player who parks on a spawn point, or an enemy that never leaves one, would stall the fight with the doors shut. The chooser therefore never waits. The only wait stays the existing one on `activeEnemies`, so the pacing of the fight is unchanged.

Deciding whether a point is "taken" needs to know where this room's enemies are. The room does not keep hold of them today; it only counts them. So I keep a private list of the instantiated game objects, filled as they spawn. Before each choice I drop entries that compare equal to null, which is how Unity reports destroyed objects. A point counts as taken when a tracked enemy stands within `spawnPointClearance` of it on the ground plane. Both the enemy position and the point go through `xz()`, the same extension `PlayerEnteredRoom` already uses on the player's position. Distance to the player is measured the same way, so the height of a spawn point or of the player's pivot does not skew either test.

An enemy that has died and lowered `activeEnemies` may linger for a moment before it is destroyed. For that moment its point looks taken. Because taken points are only passed over, never waited for, this at worst sends the next enemy to another point. The list is cleared when a fight starts and again once every enemy is gone, so it holds nothing between fights.

For the empty case I snapshot the spawn points when the fight starts. If the room has none, I use a single point at the room's `Midpoint`: the trigger box centre on x and z, with y 0. The box built in `SpawnForRoom` sits at height 2 with a size of 4, so its floor is at y 0, which is probably where the room's tiles are. With one point, `maxNumberOfActiveEnemies` becomes 1. The enemies then come one at a time, the loop reaches its final wait, the doors open and the room is marked defeated. Copying the list also means that changes to the public `spawns` list in the middle of a fight cannot push the rotating index past the end.

Two new public fields carry the tuning, so designers can set them per room in the inspector. `minSpawnDistanceFromPlayer` defaults to 6 and `spawnPointClearance` defaults to 1. Both are plain floats in world units. I do not tie them to the tile size, because the spawn points themselves are given in world units. Neither field is read anywhere else. `activeEnemies`, `spawns`, `doors` and `active` keep their names and meanings. The enemy script lowers `activeEnemies` and reopens nothing itself, and level-setup code bumps `activeEnemies` by hand; none of that changes.

An example with spawn points (0,0,0), (10,0,0) and (20,0,0), the player at (1,0,0) and three enemies queued. The present code spawns enemies at index 0, 1 and 2, and the first lands one unit from the player. Under the new code, index 0 is free but only 1 away, so it becomes the free fallback. Index 1 is free and 9 away, so the first enemy goes there and the index moves to 2. Index 2 is free and 19 away, so the second enemy goes there. For the third, the walk starts at 0. Point 0 is still too close and point 1 is taken by the first enemy. Point 2 is taken by the second enemy only if it has not moved. If it has, point 2 wins. If it has not, the free fallback at 0 is used, since no point is both free and far enough.

A second example: a room with two queued enemies and an empty `spawns` list. Today the doors close and the coroutine waits forever on `activeEnemies < 0`. Under the new code both enemies appear, one after the other, at the room's midpoint on the floor. The doors open after the second one is gone.

The comments need updating to match. The header describes `enemyLoop` as spawning "a few at a time" and should also say how points are chosen. The comment above `maxNumberOfActiveEnemies` talks about using spawn points "in turn" and should say that bad points are now passed over.

Tests should pin down several things. The encounter checks must keep holding: enemies stand on spawn points, and the number alive never exceeds `spawns.Count`. Both are kept, since the chooser only ever returns indices into the snapshot, and with a non-empty list the snapshot is the same set of points. New cases should cover the following. With the player standing on point 0, the first enemy appears elsewhere. When all points are within range of the player, spawning still proceeds. A room whose `spawns` list is empty finishes its fight with the doors open and `active` false.

@@ -2,7 +2,9 @@
  * Runtime object for one placed room: a trigger box over its tiles, its exits, hallway neighbours
  * and doors. Hallway solving claims exits, and claimed exits get doors; when the player enters an
  * undefeated room with enemies, the doors close, enemyLoop spawns the enemies a few at a time, and
- * the doors open once all are gone.
+ * the doors open once all are gone. Each enemy goes to the next spawn point in turn unless that
+ * point is near the player or still occupied by an earlier enemy; a room without spawn points
+ * uses its midpoint so the fight can always finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
     bool defeated;
 
     public List<Vector3> spawns = new List<Vector3>();
+
+    // Spawn points closer than this to the player (measured on the ground plane) are only used
+    // when no free point is far enough away.
+    public float minSpawnDistanceFromPlayer = 6f;
+
+    // A spawn point counts as taken while an enemy spawned by this room stands within this
+    // distance of it on the ground plane.
+    public float spawnPointClearance = 1f;
+
+    List<GameObject> spawnedEnemies = new List<GameObject>();
 
     public int activeEnemies;
 
@@ -92,10 +104,16 @@
 
     public IEnumerator enemyLoop() {
 
+        // Spawn points are copied when the fight starts. A room without any falls back to a single
+        // point at its midpoint instead of waiting forever behind closed doors.
+        List<Vector3> spawnPoints = SpawnPointsForFight();
+
         int spawnIndex = 0;
-        // At most one enemy per spawn point is alive at once, and spawn points are used in turn.
+        // No more enemies are alive at once than there are spawn points. Points are tried in turn,
+        // but one near the player or still occupied is passed over (see ChooseSpawnIndex).
         // activeEnemies must be lowered elsewhere for the waits to pass.
-        int maxNumberOfActiveEnemies = spawns.Count;
+        int maxNumberOfActiveEnemies = spawnPoints.Count;
+        spawnedEnemies.Clear();
 
         Queue<Enemy> enemiesToSpawn = new Queue<Enemy>();
         foreach (var enemy in room.enemies) {
@@ -105,17 +123,20 @@
         while (enemiesToSpawn.Count > 0) {
             //wait until we have fewer than max enemies active.
             yield return new WaitUntil(() => activeEnemies < maxNumberOfActiveEnemies);
-            var go = Instantiate(enemiesToSpawn.Dequeue().gameObject, spawns[spawnIndex], Quaternion.identity);
+            int chosen = ChooseSpawnIndex(spawnPoints, spawnIndex);
+            var go = Instantiate(enemiesToSpawn.Dequeue().gameObject, spawnPoints[chosen], Quaternion.identity);
 
             go.GetComponent<Enemy>().room = this;
             activeEnemies++;
-
-
-            spawnIndex = (spawnIndex + 1) % spawns.Count;
+            spawnedEnemies.Add(go);
+
+
+            spawnIndex = (chosen + 1) % spawnPoints.Count;
         }
 
         //wait until no enemies remain
         yield return new WaitUntil(() => activeEnemies <= 0);
+        spawnedEnemies.Clear();
 
 
         FreakFX.Freak(1);
@@ -130,6 +151,54 @@
     }
 
 
+    List<Vector3> SpawnPointsForFight() {
+        var points = new List<Vector3>(spawns);
+        if (points.Count == 0) {
+            points.Add(new Vector3(Midpoint.x, 0, Midpoint.y));
+        }
+        return points;
+    }
+
+    // Walks the spawn points once, starting at start. The first point that is free and at least
+    // minSpawnDistanceFromPlayer from the player wins; failing that, the free point farthest from
+    // the player; failing that, the point farthest from the player. It never waits, so a player
+    // standing on a spawn point cannot stall the fight.
+    int ChooseSpawnIndex(List<Vector3> spawnPoints, int start) {
+        spawnedEnemies.RemoveAll(e => e == null);
+
+        int bestFree = -1;
+        int bestAny = -1;
+        for (int i = 0; i < spawnPoints.Count; i++) {
+            int index = (start + i) % spawnPoints.Count;
+            float distance = DistanceToPlayer(spawnPoints[index]);
+            bool free = !IsSpawnPointTaken(spawnPoints[index]);
+
+            if (free && distance >= minSpawnDistanceFromPlayer) {
+                return index;
+            }
+            if (free && (bestFree < 0 || distance > DistanceToPlayer(spawnPoints[bestFree]))) {
+                bestFree = index;
+            }
+            if (bestAny < 0 || distance > DistanceToPlayer(spawnPoints[bestAny])) {
+                bestAny = index;
+            }
+        }
+        return bestFree >= 0 ? bestFree : bestAny;
+    }
+
+    bool IsSpawnPointTaken(Vector3 point) {
+        foreach (var enemy in spawnedEnemies) {
+            if (Vector3.Distance(enemy.transform.position.xz(), point.xz()) < spawnPointClearance) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float DistanceToPlayer(Vector3 point) {
+        return Vector3.Distance(point.xz(), Player.transform.position.xz());
+    }
+
     public void PlayerEnteredRoom() {
 
         if (defeated) {
